Clearing a stage reward leaves stale content on screen. When StageRewardModel is given a null reward, it drops the stored reward and clears the product link, but views bound to the model are never told, so a reused row can keep showing the previous reward's quantity or type. Views should be notified on every SetModel call, null included, even when the model is already empty, and should find Result null and the link already cleared by then. Setting a real reward must behave as it does today, and a missing product link must still be tolerated.

SetModel has two branches that do not do the same amount of work. With a real reward it stores the object, forwards its type and id to the link, and calls RaiseEvent(this). With null it sets _serverReward to null and calls UpdateProductLinkModelNull, then stops. The state of the model changes in both cases, but only one of them is announced. The header comment even records this: no event is raised, so bound views are not notified of the clear.

That matters because the views on this model are event driven. One of them formats model.Result.Quantity into a text component, another casts model.Result.ProductType to the ProductType enum. Neither has a reason to look at the model again unless the event fires. The link is told about the clear and the sibling views are not, so one row can end up half cleared: the linked product gone, the old quantity still standing next to it.

Take a row that receives a reward with ProductType 2, ProductId 15 and Quantity 300, and afterwards null. Under the present lines the first call passes 2 and 15 to the link and raises the event, so the text picks up 300. The second call empties the field and calls SetNull on the link, but nothing is raised, so the text still says 300 while Result is already null. Under the new lines the first call does exactly the same things in the same order, and the second one empties the field, calls SetNull and then raises the event, at which point a view reads a null Result and can blank itself.

The smallest cure would be a second RaiseEvent(this) in the null branch. It would work, but it keeps the shape that caused the gap: two branches that each have to remember store, link, raise. I prefer one straight path in SetModel: assign result, bring the link in step, raise. The assignment needs no branch at all, since storing result when it is null is the same as storing null. The only real difference between the two cases is which method the link gets, so that decision moves next to the link calls.

This means UpdateProductLinkModel takes the reward itself instead of two ints, and picks SetNull or SetModel from it. The separate null helper repeats the same guard on _productLink and has no job left, so it folds into the one method. Both helpers are private and SetModel is where they are called from, so the public surface stays as it is. The type and id still go over as raw values, and the existing remark about that stays true.

Order deserves care. The event has to come last, after both the field and the link are settled, because a view may read either one while handling it. That is already the order for a real reward, and the clear now follows it too. The guard on _productLink returns only from the helper, so a model without a link still reaches RaiseEvent. This is a live case: rows are also built in code with AddComponent, where the serialized reference is probably unset, at least at first.

I considered raising only when the model actually goes from filled to empty. I decided against it. A fresh row that is given null as its very first value may still carry placeholder text from its prefab, and the notification is what lets a view replace it. A real reward set twice is also announced twice today, so announcing every call is the consistent rule. The cost is a redundant refresh when an empty model is cleared again, which should be harmless.

The risk sits on the receiving side. Handlers may now run with a null Result, which an event from this model never brought them before. The reward views already contain a check for a null model.Result, so they are probably prepared for it, but it still has to be checked that each concrete view reaches that check before reading Quantity or ProductType. It is equally worth confirming that the event base class does not hold back notifications while a model reports itself empty. I state the null case in the comments on Result and SetModel, so that whoever writes the next view knows to expect it.

A test should subscribe to the model, set a reward and then null, and expect two notifications, with Result null during the second. It should also pin that the link has been cleared before that second notification arrives, that null on a fresh model notifies once, and that a model with no link notifies in both cases without throwing. A last check with a real reward should confirm that the link receives its type and id unchanged and that exactly one event follows.

@@ -1,8 +1,8 @@
 /*
  * Holds one reward product from a stage result and passes its product type and id to a child
- * ProductLinkModel when that reference is set. A non-null reward is stored, forwarded, and
- * followed by the model's event. A null reward clears the field and calls SetNull on the link, but
- * no event is raised, so views bound to this model are not notified of the clear.
+ * ProductLinkModel when that reference is set. A non-null reward is stored and forwarded. A null
+ * reward clears the field and calls SetNull on the link. The model's event follows in both cases,
+ * so views bound to this model are notified of a clear as well as of a new reward.
  */
 using BridaFen.MVP.Common;
 using UnityEngine;
@@ -26,6 +26,10 @@
         private ProductLinkModel _productLink;
         private BridaFen.Robocon.Domain.Model.RewardProduct _serverReward;
 
+        /// <summary>
+        /// The current reward, or null when none is set. The event is also raised after a clear, so
+        /// views must expect null here while handling it.
+        /// </summary>
         public BridaFen.Robocon.Domain.Model.RewardProduct Result
         {
             get { return _serverReward; }
@@ -36,41 +40,33 @@
             get { return _serverReward == null; }
         }
 
+        /// <summary>
+        /// Stores the reward, or clears it when result is null. The event is raised last in both
+        /// cases, so views see the reward and the product link already up to date.
+        /// </summary>
         public void SetModel(BridaFen.Robocon.Domain.Model.RewardProduct result)
         {
-            if (result == null)
-            {
-                _serverReward = null;
-                this.UpdateProductLinkModelNull();
-            }
-            else
-            {
-                _serverReward = result;
-                this.UpdateProductLinkModel(result.ProductType, result.ProductId);
-                RaiseEvent(this);
-            }
+            _serverReward = result;
+            this.UpdateProductLinkModel(result);
+            RaiseEvent(this);
         }
 
         /// <summary>
         /// The type and id are passed as the reward's raw int values; StageRewardTypeView casts the
-        /// same ProductType value to the ProductType enum.
+        /// same ProductType value to the ProductType enum. A null reward clears the link.
         /// </summary>
-        private void UpdateProductLinkModel(int type, int id)
+        private void UpdateProductLinkModel(BridaFen.Robocon.Domain.Model.RewardProduct reward)
         {
             if (_productLink == null)
             {
                 return;
             }
-            _productLink.SetModel(type, id);
-        }
-
-        private void UpdateProductLinkModelNull()
-        {
-            if (_productLink == null)
+            if (reward == null)
             {
+                _productLink.SetNull();
                 return;
             }
-            _productLink.SetNull();
+            _productLink.SetModel(reward.ProductType, reward.ProductId);
         }
     }
 }
